Closing the forge panel can lead back to one of four hero pages, and the code for each is a near copy of the others: build the shared hero panel, fill it, drop the forge panel, reset two flags. The steps for leaving towards the equipment and strengthen pages are repeated too. One copy can easily drift from the rest, and the click handler is hard to read. State each way of leaving once, keeping the page opened, the priority between the return flags and the flags reset exactly as they are now.

The close branch of the click handler carries a chain of four conditions, on isClosingEquip, skillClothEquip, starClothEquip and signClothEquip. Each arm loads HeroCommonPanel, hands it to HeroCommonFunctions.CreateChildPanel with a contents prefab, destroys the forge object, clears its own flag and clears isGetEquipInfo. Between the arms only three things differ: the flag, the prefab path and the prefab name. Everything else is the same text four times over.

The cost is in maintenance rather than in a wrong result today. If the way back to a hero page ever gains a step, that step has to go into four places, and forgetting one gives a fault that shows only when the player arrives from that particular page. The nesting makes this worse, because the actual decision, hero page or EquipPanel, is buried under dozens of lines of loading and cleanup.

The same pattern appears in a smaller form for the pages under Prefabs/EquipPage. The fallback arm loads EquipPanel and later destroys the forge object, the isWearHeroToEquip arm does the same two things, and the strengthen tab does them with StrengtPanel. All of these are one idea: open another page in place of this one. I want that idea written once for hero contents and once for equipment pages.

So I split the work by responsibility. ReturnToHeroPage owns the question of which hero page is waiting and the bookkeeping of the flags. SwitchToHeroPage owns building HeroCommonPanel with its contents and letting this object go. SwitchToEquipPage does the simpler load and destroy. The close branch then reads as a condition: if ReturnToHeroPage finds nothing to return to, go to EquipPanel.

I consider a table of flags and paths that a loop walks through. The flags are separate members of GetExcelLocalStruct, so a table would need a getter and a setter delegate for each, which is heavier than four short arms and unlike anything around it. A plain if chain keeps the priority order visible. I also keep the full prefab path at each call instead of gluing it together from a folder and a name, so that searching for a prefab path still finds the line that uses it.

The order of the tests matters and stays: closing-equip, skill, star, then sign. More than one flag may probably be left set at once, since they live outside this class, and today the first one wins while the others are untouched. Take skillClothEquip, starClothEquip and isGetEquipInfo all true with isClosingEquip false. The present lines create SkillContents inside HeroCommonPanel, then set skillClothEquip and isGetEquipInfo to false and leave starClothEquip true. The new lines take the second arm of ReturnToHeroPage, create the same SkillContents, clear the same two flags, and return true, so EquipPanel is not loaded and starClothEquip is still true.

The moment at which the flags are cleared is a subtler point. Now they are reset after the panel and its contents have been created. A component on the new page could read one of them while it wakes up, and whether any does still has to be checked. I do not want the change to depend on the answer, so each arm calls SwitchToHeroPage first and clears its flag afterwards, and isGetEquipInfo is cleared last of all, once, below the chain.

That shared reset of isGetEquipInfo must not run when no flag is set. At present the fallback arm loads EquipPanel without resetting it in those lines, and clearing it there would be a silent difference for whatever reads it. That is why the last arm of ReturnToHeroPage returns false straight away, ahead of the reset. A false result therefore means that nothing has been loaded, nothing cleared and nothing destroyed.

For the second example, take all four flags false, isWearHeroToEquip false, isequipsell and isChangeEquipBattle false, and equipTotal true with equipTotalValue at 3. The present lines load EquipPanel, bring equipTotalValue down to 2 and destroy the forge object. Under the new lines ReturnToHeroPage answers false, SwitchToEquipPage loads EquipPanel, and the counter goes to 2 just the same, because the decrement still follows the load.

One order does move in that arm. Destroy is now asked for inside SwitchToEquipPage, before the counter is touched, where today it comes after. Unity's Destroy does not remove the object on the spot; it is carried out after the current Update loop, so the rest of the handler runs on a live component and the counter code behaves as before. The hero arms already rely on this, since they destroy the object first and reset their flags next. I note that in the comment on SwitchToEquipPage, because a reader could otherwise take code after the call for a mistake.

The isWearHeroToEquip arm becomes a single call to SwitchToEquipPage with EquipPanel, and its comment about not touching any counter stays true, as the helper knows nothing of counters. I keep that arm separate instead of folding it into the fallback, since the absence of the decrement is the whole reason it exists. The strengthen tab sets its two tab fields and calls SetBtnState before it swaps to StrengtPanel, and only the load and destroy pair turns into a call.

Other parts of the program find the object named StrengtForgePanel and set issendMessage to false on its ForgeClickButEvent. I leave that field, the class name and the lifetime of the object alone, so those callers get what they get today. The three new methods are private and offer nothing to the outside. The description at the head of the class gets a short mention of ReturnToHeroPage, so that someone looking for the hero pages knows where to go.

What a test should pin down is the table of flags to outcomes. With each flag set alone, closing creates the matching contents, TeamContents, SkillContents, StarContents or SignContents, and resets that flag and isGetEquipInfo. With two flags set, the earlier one wins and the later one survives. With none set, EquipPanel opens and isGetEquipInfo keeps its value, which is the case most easily broken by a later rearrangement.

Since the class works on loaded prefabs and GetExcelLocalStruct state, such a test probably has to run in play mode, or be a careful pass by hand through each route into the panel. The strengthen tab and the isWearHeroToEquip route belong in the same pass, each ending with the forge object gone and exactly one new page open. Beyond that I expect no difference that a player could notice; the gain is that the next change to leaving this panel has one place to go.

@@ -3,7 +3,8 @@
  * object and binds five buttons, found by full scene path, to LIstenerButEvent, which branches on
  * the clicked button's name. Selling sends a request at once for low-quality items, opens a
  * confirmation popup for others, and refuses worn items. Closing returns to whichever page led
- * here, the strengthen tab swaps to StrengtPanel, and the forge tab only updates the highlighting.
+ * here (ReturnToHeroPage covers the hero pages), the strengthen tab swaps to StrengtPanel, and the
+ * forge tab only updates the highlighting.
  * Forging sends a request, or opens a popup when the cost exceeds the player's forge amount.
  * issendMessage is shared with other components, which clear it.
  */
@@ -123,45 +124,10 @@
                     {
                         if (!GetExcelLocalStruct.isWearHeroToEquip)
                         {
-                            // The four return flags are tested in order: closing-equip, skill,
-                            // star, then sign. The first one that is set decides which content
-                            // panel is rebuilt inside a new HeroCommonPanel, and that flag is
-                            // cleared together with isGetEquipInfo.
-                            if (GetExcelLocalStruct.isClosingEquip)
+                            // Closing leads to EquipPanel only when no hero page is waiting.
+                            if (!ReturnToHeroPage())
                             {
-                                GameObject go = GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/Heroteam/HeroCommonPanel", "HeroCommonPanel");
-                                HeroCommonFunctions.CreateChildPanel("Prefabs/HeroContersPage/Heroteam/TeamContents", "TeamContents", go);
-                                Destroy(gameObject);
-                                GetExcelLocalStruct.isClosingEquip = false;
-                                GetExcelLocalStruct.isGetEquipInfo = false;
-                            }
-                            else if (GetExcelLocalStruct.skillClothEquip)
-                            {
-                                GameObject go = GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/Heroteam/HeroCommonPanel", "HeroCommonPanel");
-                                HeroCommonFunctions.CreateChildPanel("Prefabs/HeroContersPage/HeroSkill/SkillContents", "SkillContents", go);
-                                Destroy(gameObject);
-                                GetExcelLocalStruct.skillClothEquip = false;
-                                GetExcelLocalStruct.isGetEquipInfo = false;
-                            }
-                            else if (GetExcelLocalStruct.starClothEquip)
-                            {
-                                GameObject go = GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/Heroteam/HeroCommonPanel", "HeroCommonPanel");
-                                HeroCommonFunctions.CreateChildPanel("Prefabs/HeroContersPage/HeroStar/StarContents", "StarContents", go);
-                                Destroy(gameObject);
-                                GetExcelLocalStruct.starClothEquip = false;
-                                GetExcelLocalStruct.isGetEquipInfo = false;
-                            }
-                            else if (GetExcelLocalStruct.signClothEquip)
-                            {
-                                GameObject go = GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/Heroteam/HeroCommonPanel", "HeroCommonPanel");
-                                HeroCommonFunctions.CreateChildPanel("Prefabs/HeroContersPage/HeroSign/SignContents", "SignContents", go);
-                                Destroy(gameObject);
-                                GetExcelLocalStruct.signClothEquip = false;
-                                GetExcelLocalStruct.isGetEquipInfo = false;
-                            }
-                            else
-                            {
-                                GetExcelLocalStruct.LoadPage("Prefabs/EquipPage/EquipPanel", "EquipPanel");
+                                SwitchToEquipPage("Prefabs/EquipPage/EquipPanel", "EquipPanel");
                                 // Unless isequipsell or isChangeEquipBattle is true, one counter
                                 // is decremented. The first set flag among equipTotal, equipAtt,
                                 // equipDee and equipLife picks equipTotalValue, equipAttValue,
@@ -185,16 +151,13 @@
                                     }
                                     
                                 }
-                                Destroy(gameObject);
-
                             }
                         }
                         else
                         {//英雄跳转此处返回
                             // With isWearHeroToEquip set, closing always goes back to EquipPanel
                             // without touching any counter.
-                            GetExcelLocalStruct.LoadPage("Prefabs/EquipPage/EquipPanel", "EquipPanel");
-                            Destroy(gameObject);
+                            SwitchToEquipPage("Prefabs/EquipPage/EquipPanel", "EquipPanel");
                         }
                     }
                     else
@@ -214,8 +177,7 @@
                         forgeIsStrengt = true;
                         forgeIsForge = false;
                         SetBtnState();
-                        GetExcelLocalStruct.LoadPage("Prefabs/EquipPage/StrengtPanel", "StrengtPanel");
-                        Destroy(gameObject);
+                        SwitchToEquipPage("Prefabs/EquipPage/StrengtPanel", "StrengtPanel");
                     }
                     break;
                 //锻造功能按钮
@@ -278,6 +240,59 @@
             SetEffectLayer(_effect.GetChild(i), layer);
         }
     }
+    /// <summary>
+    /// Returns to the hero page that led here, if there is one. The four return flags are tested
+    /// in order: closing-equip, skill, star, then sign. Only the first one that is set is followed,
+    /// and it is cleared together with isGetEquipInfo once the page has been built. The result is
+    /// false, with nothing loaded or cleared, when none of them is set.
+    /// </summary>
+    private bool ReturnToHeroPage()
+    {
+        if (GetExcelLocalStruct.isClosingEquip)
+        {
+            SwitchToHeroPage("Prefabs/HeroContersPage/Heroteam/TeamContents", "TeamContents");
+            GetExcelLocalStruct.isClosingEquip = false;
+        }
+        else if (GetExcelLocalStruct.skillClothEquip)
+        {
+            SwitchToHeroPage("Prefabs/HeroContersPage/HeroSkill/SkillContents", "SkillContents");
+            GetExcelLocalStruct.skillClothEquip = false;
+        }
+        else if (GetExcelLocalStruct.starClothEquip)
+        {
+            SwitchToHeroPage("Prefabs/HeroContersPage/HeroStar/StarContents", "StarContents");
+            GetExcelLocalStruct.starClothEquip = false;
+        }
+        else if (GetExcelLocalStruct.signClothEquip)
+        {
+            SwitchToHeroPage("Prefabs/HeroContersPage/HeroSign/SignContents", "SignContents");
+            GetExcelLocalStruct.signClothEquip = false;
+        }
+        else
+        {
+            return false;
+        }
+        GetExcelLocalStruct.isGetEquipInfo = false;
+        return true;
+    }
+    /// <summary>
+    /// Replaces this panel with a new HeroCommonPanel that holds the given content panel.
+    /// </summary>
+    private void SwitchToHeroPage(string path, string pageName)
+    {
+        GameObject go = GetExcelLocalStruct.LoadPage("Prefabs/HeroContersPage/Heroteam/HeroCommonPanel", "HeroCommonPanel");
+        HeroCommonFunctions.CreateChildPanel(path, pageName, go);
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Replaces this panel with the given equipment page. Destroy only takes effect after the
+    /// current Update loop, so the caller may still finish its own work after this call.
+    /// </summary>
+    private void SwitchToEquipPage(string path, string pageName)
+    {
+        GetExcelLocalStruct.LoadPage(path, pageName);
+        Destroy(gameObject);
+    }
     void SetBtnState()
     {
         // The selected tab gets value 3 with the red sprite, and the other tab gets 1 with the
